Writing to the dongle only returns the driver status. The count of bytes actually sent is thrown away, so a caller cannot tell when a write times out part way through. Callers need a way to learn that count, and existing calls must keep working unchanged.

Write pins the caller's buffer and passes it to FT_Write along with a local bytesWritten by ref. The driver fills that local, and the method then returns only the FT_STATUS. The comment in the method says so directly: the written count is dropped. Open sets a 100 ms write timeout. When that timeout expires before everything is sent, the driver probably still reports FT_OK with a smaller count. Nothing in this class lets a caller see the shortfall. Read already exposes its count through an out parameter, so Write is the odd one out.

I want a second Write overload that takes an out uint bytesWritten and does the FT_Write call itself. The existing two-argument Write should become a thin wrapper that calls it and discards the count. The driver calls ftdiDongle.Write(packetBuffer, (uint)packetLength) with two arguments, so it still binds to the two-argument method and gets the same status. I prefer this to changing the existing signature, which would break that call site. I also prefer it to storing the last count in a field, which would add hidden state to a class that otherwise only holds the handle. The new overload mirrors Read: it takes an out parameter, sets it to 0 first, and has a "returns FT_STATUS and fills bytes written" comment.

Edge cases: the out parameter has to be assigned before it can be passed by ref to FT_Write, so it starts at 0. That also means a failed call whose driver never touches the count reports 0. I am not clamping bytesToWrite to the buffer length here. That would change what the existing call does, and this task is only about reporting the count. The stale comment about the count being dropped has to go, since it will no longer be true.

Example: a 64-byte packet where only 40 bytes leave before the 100 ms timeout. Today the caller sees only the status, probably FT_OK, and cannot see the 24 missing bytes. With the new overload the caller gets the same status plus bytesWritten = 40. A full 64-byte write gives 64. A test should check that the two-argument form still returns exactly what FT_Write returns, and that the three-argument form reports the driver's count.

@@ -74,13 +74,20 @@
 
         public FtdiWrapper.FT_STATUS Write(byte[] writeBuffer, uint bytesToWrite)
         {
-            uint bytesWritten = 0;
+            // Callers that only need the status keep this form; the written count is discarded.
+            uint bytesWritten;
+            return (Write(writeBuffer, bytesToWrite, out bytesWritten));
+        }
+
+        // returns FT_STATUS and fills bytes written, which can be less than bytesToWrite when
+        // the write timeout expires first
+        public FtdiWrapper.FT_STATUS Write(byte[] writeBuffer, uint bytesToWrite, out uint bytesWritten)
+        {
+            bytesWritten = 0;
             unsafe
             {
                 fixed (byte* pBuffer = writeBuffer)
                 {
-                    // The count actually written ends up in a local and is dropped, so callers
-                    // only learn the status.
                     return (FtdiWrapper.FT_Write(ftHandle, pBuffer, bytesToWrite, ref bytesWritten));
                 }
             }
